A format's unittype attribute in the XML can produce a unit type that does not exist, such as one for "7", and a list like "met,us" is silently read as Cfg3Unit. Anything that does not give exactly one defined unit type should load as unknown, as unrecognised text already does, so that a format is never chosen under a wrong unit or missed by the unknown fallback.

LoadFromXml hands the unittype text to Enum.Parse and treats an exception as the only sign of bad input. Parse is more lenient than that assumes. It accepts any number that fits the underlying integer, whether or not the enum has a name for it, and it accepts comma-separated names and combines their values bitwise. Neither case throws, so the catch that is meant to yield unknown never runs.

Two inputs show it. With "7", the present lines give UnitType the value 7, which is none of unknown, met, us or Cfg3Unit. With "met,us", they combine 1 and 2 into 3, which is exactly Cfg3Unit, although the text never mentions that unit. Under the new lines both give unknown. The configurator code asks for a Cfg3Unit format with unknown accepted and then reads the format's Kind, Offset and Factor. An entry typed 7 is probably neither an exact match nor a fallback there, while the "met,us" entry probably passes as a genuine Cfg3Unit one.

Checking Enum.IsDefined on the parsed result is the obvious remedy, and it deals with 7, but it is not enough alone: the combined value 3 is defined, so "met,us" would still pass. Checking the raw text against the names, the way kind is handled, would reject both, but it would also turn "2" or " us " into unknown, and both load as us today. I would rather not take that away from existing files. So I refuse any text containing a comma first, then parse, then require the result to be defined. The steps sit in a small private helper, because together they would clutter the end of LoadFromXml, and TryParse replaces the exception as the ordinary route for unreadable text.

What loads correctly today keeps its result: a single defined name, its number, and either with surrounding spaces. A missing attribute, empty text, a name in the wrong case such as "US", and a number too large for the enum all still give unknown. One further difference is worth stating: redundant lists such as "us,us" or "unknown,us" currently come out as us and will become unknown as well. I accept that, since the attribute describes one unit and a list is malformed even when its combined value happens to look sensible.

A test should load formats with "met", "us", "Cfg3Unit" and "2" and expect the matching unit types, then load "7", "-1", "met,us", "US" and no attribute at all and expect unknown each time. The "met,us" case matters most, because a defined-value check alone would let it through. It is also worth asserting that a value whose only format carries "7" is returned when Cfg3Unit is requested with unknown accepted, since that is how the configurator asks for it.

@@ -58,6 +58,25 @@
       Cfg3Unit = 3
     }
 
+    /// <summary>
+    /// Reads one unit type given by name or number: "us" and "2" both give us. A missing attribute,
+    /// unrecognised text, a number without a name such as "7" and a list such as "met,us" all give
+    /// unknown.
+    /// </summary>
+    static UnitTypeEnum ParseUnitType(XmlAttribute attr)
+    {
+      if(attr == null) return UnitTypeEnum.unknown;
+
+      // TryParse combines comma-separated names bitwise, so "met,us" would come out as Cfg3Unit.
+      if(attr.Value.IndexOf(',') >= 0) return UnitTypeEnum.unknown;
+
+      UnitTypeEnum unitType;
+      if(!Enum.TryParse(attr.Value, out unitType)) return UnitTypeEnum.unknown;
+
+      // TryParse also accepts numbers that no member of the enum stands for.
+      return Enum.IsDefined(typeof(UnitTypeEnum), unitType) ? unitType : UnitTypeEnum.unknown;
+    }
+
 
     public void LoadFromXml(XmlNode node)
     {
@@ -102,16 +121,7 @@
       }
       Factor = node.Attributes["factor"].AsDecimal(0);
       Offset = node.Attributes["offset"].AsInt32(0);
-      var unitTypeAttr = node.Attributes["unittype"];
-      if(unitTypeAttr == null) UnitType = UnitTypeEnum.unknown;
-      else
-      {
-        try
-        {
-          UnitType = (UnitTypeEnum)Enum.Parse(typeof(UnitTypeEnum), unitTypeAttr.Value);
-        }
-        catch { UnitType = UnitTypeEnum.unknown; }
-      }
+      UnitType = ParseUnitType(node.Attributes["unittype"]);
     }
   }
 
